The OcclusionPortal broadcast block can only send a bare message: a graph picks the method name and the options, but has no way to hand the receiving methods a value. Any receiver that expects an argument is therefore out of reach from this block. Please let a graph optionally supply one value of any type that goes out with the message, and make that value available as an output afterwards, as the other two inputs already are. Graphs that leave it unset must broadcast exactly as they do today. The block's description should mention the new input and output.

The block reads a method name and a SendMessageOptions value and passes both to the two-argument BroadcastMessage. That overload carries no argument for the receivers, and the block offers no input from which one could come. Unity invokes the named method on the portal's game object and its children with nothing attached, so a method that declares one parameter cannot be called usefully this way: Unity logs an error about the missing parameter and does not run it. The need comes purely from the choice of overload. Component also has a form that takes the name, an object and the options, and that form fits the inputs already here.

I add an input and an output, both named parameter and both typed object. The type matters, because Unity accepts any object and the receiver decides what it expects. A narrower type would force me to pick between numbers, strings and components for no benefit. It also means the value needs no cast, so the new input adds no cast failure to the two that the existing comment describes for the name and the options.

For an unset value I keep the existing two-argument call in its own branch. Sending null through the three-argument form should amount to the same thing in Unity, and a single call would be shorter. Still, the promise to existing graphs is that nothing changes, and that is easiest to trust when the same call with the same casts still runs for them. The cost is one small if. I also considered a second entry method for the variant with a value, but that would duplicate the portal check and make graph authors choose between two entry points for what is really one optional input.

Take a graph with methodName "SetLevel" and options RequireReceiver, where a child has a SetLevel method taking an int. Under the present lines there is nowhere to put the number, the call goes out with the name and options only, and SetLevel does not run. Under the new lines, with parameter set to 3, the boxed 3 travels with the message, SetLevel receives 3, and the parameter output holds 3 afterwards. If parameter is left unset in the same graph, the two-argument call runs as it does now and the new output is null.

The test for "unset" is a comparison of an object with null, and that has consequences worth keeping straight. False, 0 and the empty string are all real values and are sent as such. Only null means no argument. Because the local is declared as object, the comparison is by reference, so a Unity object that has been destroyed but is still referenced is also passed on instead of being silently treated as unset. A receiving method without parameters still runs when a value is supplied, since Unity lets such methods ignore it.

BroadcastMessage runs the receivers synchronously, so a receiver could in principle change the graph variable behind the input before the outputs are written. I therefore read the value once into a local and echo that local, which guarantees the output is what was sent. The name and options outputs keep rereading their inputs as they do today, since changing that is not part of this request. The new output is written only after the call, so an exception from either cast still leaves all outputs unwritten.

The new fields go after result so the order of the existing ones does not shift, in case anything depends on declaration order. Graphs saved before this change will lack the new input. The runtime probably creates a Variable for every declared field, given that the block uses its other inputs without checking them, and an unset object value is probably null. Both points should be checked by loading an older graph. The header comment, which speaks of echoing both inputs, and the description text need to follow.

A test should put a portal on an object with a child component and pin down four things: an unset value reaches a method without parameters, a value of 3 reaches an int method, false reaches a bool method instead of being dropped, and the parameter output equals what was sent. It should also confirm that a null options value still throws with all outputs untouched, whether or not a parameter is supplied.

@@ -1,9 +1,10 @@
 /*
- * Calls BroadcastMessage on an OcclusionPortal with a method name and a SendMessageOptions value.
+ * Calls BroadcastMessage on an OcclusionPortal with a method name, a SendMessageOptions value and
+ * an optional argument for the receiving methods. Without an argument the plain message is sent.
  * The options control how Unity handles the case where no component receives the message. In
  * checks the portal first and leaves through "Error" if it is unusable. Otherwise it broadcasts,
- * echoes both inputs to their outputs, sets result to the portal and calls the parameterless
- * ActivateTrigger.
+ * echoes the method name, options and argument to their outputs, sets result to the portal and
+ * calls the parameterless ActivateTrigger.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -17,10 +18,12 @@
  - OcclusionPortal Instance (OcclusionPortal)
  - methodName (String)
  - options (SendMessageOptions)
+ - parameter (Object, optional)
 
 Output parameters:
  - methodName (String)
  - options (SendMessageOptions)
+ - parameter (Object)
 ")]
   [ObsoleteAttribute]
   [VisualLogicBlockAttribute("BroadcastMessage", "UnityEngine/OcclusionPortal", ParentName = "[Inherited] OcclusionPortal Do")]
@@ -42,6 +45,12 @@
 
     [ParameterAttribute(VariableType.OutParameter, typeof(UnityEngine.OcclusionPortal), Name = "OcclusionPortal")]
     public Variable result;
+
+    // Optional argument for the receiving methods. Null means that no argument is sent.
+    [ParameterAttribute(VariableType.InParameter, typeof(object), Name = "parameter")]
+    public Variable parameterIn;
+    [ParameterAttribute(VariableType.OutParameter, typeof(object), Name = "parameter")]
+    public Variable parameterOut;
 
     public override void OnInitializeDefaultData()
     {
@@ -66,15 +75,30 @@
       }
 
     
+      // Read once, because receivers run during the broadcast and could change the variable. Any
+      // type is allowed, so no cast is needed.
+      object parameter = parameterIn.Value;
+
       // The options cast unboxes an enum, so a null optionsIn.Value throws NullReferenceException
       // and a boxed value of another type throws InvalidCastException. The name cast accepts null
       // but throws InvalidCastException for non-strings. Any such exception leaves every output
-      // unwritten and fires no trigger.
-      OcclusionPortalinstance.BroadcastMessage((String)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
-      // The inputs are echoed only after the call succeeds, so on the success path methodNameOut
-      // and optionsOut match what was actually broadcast.
+      // unwritten and fires no trigger. This holds for both calls below.
+      if (parameter == null)
+      {
+        OcclusionPortalinstance.BroadcastMessage((String)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+      }
+      else
+      {
+        // Values such as false, 0 or an empty string are not null and are sent like any other.
+        // Receiving methods without parameters still run and ignore the value.
+        OcclusionPortalinstance.BroadcastMessage((String)methodNameIn.Value, parameter, (SendMessageOptions)optionsIn.Value);
+      }
+
+      // The inputs are echoed only after the call succeeds, so on the success path methodNameOut,
+      // optionsOut and parameterOut match what was actually broadcast.
       methodNameOut.Value = methodNameIn.Value;
       optionsOut.Value = optionsIn.Value;
+      parameterOut.Value = parameter;
       // result holds the same portal instance that was passed in.
       result.Value = OcclusionPortalinstance;
 
